Screen sharing encodes and sends every frame the shared capture service delivers, and stamps each one as one thirtieth of a second whatever the real rate. There is no way to hold the outgoing stream to a lower rate on a slow link or a busy machine, short of changing the capture service, which other users share. I want an optional per-session upper bound on shared-screen frames per second, off by default so today's behaviour is unchanged. When it is set, extra frames should be skipped before encoding and the RTP timing should match the chosen rate.

Today OnFramePropreEcranCapturee does a fixed sequence for each captured frame once the peer connection is connected. It crops the image to multiples of 16, runs it through _encodeurEcranControl, and calls SendVideo on VideoStreamList[1] with a duration of 3000. The comment next to that call says 3000 in the 90000 Hz clock is 1/30 s. So the send rate is whatever rate the shared capture service calls back at, and nothing in this class can lower it. The service is shared (it is subscribed with SAbonner and may feed several sessions), so changing its rate to help one slow session is not appropriate. The natural place for a limit is the session, where the encoder and the stream live.

The option is a public integer property, ImagesParSecondeMaxPartageEcran, holding the maximum number of frames per second. 0 means no limit. The default is 0, so a caller that never touches it, such as the window that builds the session today, gets exactly the current path: every frame encoded, duration 3000. I considered a nullable int, but the value is read on the capture thread and written from the UI thread. An int can back a volatile field and a nullable cannot. A plain int with 0 as "no limit" is also what a settings box would bind to. The setter rejects negatives and anything above 120 with ArgumentOutOfRangeException. The upper bound keeps 90000 / N well away from tiny durations, and a cap above the likely capture rate is pointless anyway.

The throttle goes after the "not connected yet" early return and before the try block. Frames dropped because the connection is not ready must not use up the rate budget. Frames over the budget must be dropped before any cropping or encoding, because the encoder is the expensive part and saving that work is the point. The check lives in a small helper, AccepterFramePartageEcran. It compares Stopwatch.GetTimestamp() with the timestamp of the last accepted frame, kept in a long field that 0 marks as "none yet". Reads and writes go through Interlocked so they stay atomic on 32-bit runtimes. This needs System.Diagnostics, which the file does not import yet, so the import is added.

Could I skip frames by counting, for example send one in every k? That only works if I know the capture rate, and this class does not. A time-based gap works for any incoming rate, and it turns the setting into a ceiling and not a ratio.

The obvious time-based check, "drop if less than one interval has passed", fails on jitter. Say capture runs at about 30 fps and the cap is 30. Some gaps come out at 33.0 ms against an interval of 33.3 ms, and each of those frames would be dropped, which pulls the effective rate well under the cap. So the helper accepts a frame once the elapsed time reaches the interval minus a tenth of it. With a cap of 30 that is about 30 ms. A 33.0 ms gap passes, while a 60 fps source (about 16.7 ms gaps) still has every other frame dropped. The tolerance lets short bursts run a little over the cap, which is acceptable for an upper bound.

For the RTP duration, a capped frame is sent with 90000 / N, for example 6000 at 15 fps or 9000 at 10 fps. Integer division truncates non-divisors slightly: 7 gives 12857. That is below one tick per frame and harmless. Uncapped frames keep 3000, and the comment above SendVideo now describes both cases. I read the limit into a local, limite, once per frame and use that same local for the throttle and the duration. A change from the UI mid-frame then cannot mix an old gap with a new duration.

Two moments reset the "last accepted" timestamp to 0. The first is DemarrerPartageEcran, just before subscribing. Otherwise a timestamp left over from an earlier share could hold back the first frame of a new one. Only by a fraction of a second, but the first frame is what the peer sees first. The second is the property setter. When the limit changes, the next frame is judged fresh, not against a gap computed under the old limit. Going from 0 to a value also starts cleanly because nothing was recorded while uncapped. The helper only runs when limite is above 0.

Some things do not change. The first-frame diagnostic flag, _premierEnvoiPartageEcranSignale, is still set in the same two branches. A throttled-out frame returns before either branch, so the "premier envoi" message still fires on the first frame actually encoded. The key-frame timer is untouched. The decode path, the control messages and the data channels are untouched. Nothing new goes over the wire, so the target needs no change: it only sees a lower frame rate and larger RTP timestamp steps, which any VP8 receiver handles.

Two examples. Suppose the capture service delivers 60 frames per second and the property is left at 0. Before and after, all 60 frames are encoded and each is sent with duration 3000. The RTP clock then advances 180000 per wall-clock second, twice real time, exactly as it does now. Now set the property to 15. The interval is Stopwatch.Frequency / 15, about 66.7 ms, and the acceptance gap is about 60 ms. Frames at 0, 16.7, 33.3, 50, 66.7 ms arrive. The first is accepted, the next three are dropped without encoding, and the one at 66.7 ms is accepted. About 15 frames per second reach the encoder, each sent with duration 6000, so the RTP clock advances 90000 per second and matches real time.

Second example: set the property to -1 or 200. The setter throws ArgumentOutOfRangeException with a message that gives the allowed range, and the stored value stays as it was. Setting it to 0 at any time during a share goes straight back to sending every frame at 3000.

A test should pin these down. Default 0 means no frame is ever refused and the duration is 3000. A positive cap refuses a frame that arrives well inside the interval and accepts one just under the full interval, covering the 10% tolerance. 90000 / N is used for capped frames. Out-of-range values throw, and 0 and 120 are accepted. DemarrerPartageEcran clears the timestamp so the first frame of a new share is always accepted. The helper can be tested on its own only through the timestamp it records, so a test probably drives it with controlled waits, or calls OnFramePropreEcranCapturee through a fake capture service. That still has to be checked against how the service can be faked.

The class header comment says what the session does with the shared screen. It gets a sentence saying the send rate can be capped and that it is uncapped by default, so the summary stays true.

@@ -7,9 +7,11 @@
  * Signaling takes this order: CreerOffreAsync, send the offer, RecevoirReponse, then
  * AjouterCandidatIce for each remote candidate, while CandidatIceGenere supplies local candidates
  * to forward. While PartageEcranActif is true, incoming video is dropped and the mouse, key and
- * wheel methods send nothing.
+ * wheel methods send nothing. The screen-share send rate can be capped per session; by default
+ * every captured frame is encoded and sent.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -80,6 +82,41 @@
     public bool PartageEcranActif { get; private set; }
 
     /// <summary>
+    /// Highest accepted value for ImagesParSecondeMaxPartageEcran.
+    /// </summary>
+    private const int ImagesParSecondeMaxAutorisee = 120;
+    /// <summary>
+    /// Read on the capture thread and written from the UI, hence volatile; 0 means no limit.
+    /// </summary>
+    private volatile int _imagesParSecondeMaxPartageEcran;
+    /// <summary>
+    /// Stopwatch timestamp of the last screen-share frame accepted under the limit; 0 means none
+    /// yet.
+    /// </summary>
+    private long _dernierEnvoiPartageEcranTicks;
+
+    /// <summary>
+    /// Upper bound on screen-share frames encoded and sent per second. 0 (the default) sends every
+    /// captured frame with a 1/30 s duration, as before. From 1 to 120, frames that arrive too soon
+    /// after the last one sent are dropped before encoding, and each sent frame lasts 90000 / value
+    /// RTP units.
+    /// </summary>
+    public int ImagesParSecondeMaxPartageEcran
+    {
+        get => _imagesParSecondeMaxPartageEcran;
+        set
+        {
+            if (value < 0 || value > ImagesParSecondeMaxAutorisee)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Valeur attendue entre 0 (sans limite) et " + ImagesParSecondeMaxAutorisee + ".");
+            }
+            _imagesParSecondeMaxPartageEcran = value;
+            // A new limit starts fresh, so the next captured frame is not held back by the old gap.
+            Interlocked.Exchange(ref _dernierEnvoiPartageEcranTicks, 0);
+        }
+    }
+
+    /// <summary>
     /// Used only to decode incoming frames; screen-share encoding has its own instance so the codec
     /// states stay separate.
     /// </summary>
@@ -284,6 +321,8 @@
             return;
         }
         PartageEcranActif = true;
+        // A timestamp left from an earlier share must not delay the first frame of this one.
+        Interlocked.Exchange(ref _dernierEnvoiPartageEcranTicks, 0);
         _partageEcranMutualise.SAbonner(OnFramePropreEcranCapturee);
         // The false result is only logged: sharing stays active locally even when the peer was not
         // told.
@@ -316,6 +355,25 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a captured frame fits under a limit of limite frames per second and, if so,
+    /// records it as the last one sent.
+    /// </summary>
+    private bool AccepterFramePartageEcran(int limite)
+    {
+        long maintenant = Stopwatch.GetTimestamp();
+        long dernier = Interlocked.Read(ref _dernierEnvoiPartageEcranTicks);
+        long intervalle = Stopwatch.Frequency / limite;
+        // A tenth of the interval is tolerated, so capture jitter just under the interval does not
+        // drop every other frame when the source runs at about the limit.
+        if (dernier != 0 && maintenant - dernier < intervalle - intervalle / 10)
+        {
+            return false;
+        }
+        Interlocked.Exchange(ref _dernierEnvoiPartageEcranTicks, maintenant);
+        return true;
+    }
+
     private void OnFramePropreEcranCapturee(FrameCapturee frame)
     {
         // Captured frames are dropped until the connection is "connected"; the diagnostic fires
@@ -327,6 +385,13 @@
                 _premierEnvoiPartageEcranSignale = true;
                 Diagnostic?.Invoke($"[diag] Frame de partage capturee mais connexion pas encore 'connected' (etat actuel : {_pc.connectionState}) - abandonnee.");
             }
+            return;
+        }
+        // Read once so the rate check and the RTP duration below use the same limit.
+        int limite = _imagesParSecondeMaxPartageEcran;
+        // Frames over the limit are dropped here, before any cropping or encoding work.
+        if (limite > 0 && !AccepterFramePartageEcran(limite))
+        {
             return;
         }
         try
@@ -358,8 +423,10 @@
             // dropped and logged.
             if (nombreFlux >= 2)
             {
-                // Duration 3000 in the 90000 Hz RTP clock of FormatsVideo is 1/30 s per frame.
-                _pc.VideoStreamList[1].SendVideo(3000, encodee);
+                // Without a limit, duration 3000 in the 90000 Hz RTP clock of FormatsVideo is 1/30 s
+                // per frame; with a limit of N frames per second it is 90000 / N, e.g. 6000 for 15.
+                uint duree = limite > 0 ? (uint)(90000 / limite) : 3000u;
+                _pc.VideoStreamList[1].SendVideo(duree, encodee);
             }
             else
             {
